The map's tests cover only a few points: one dot, one cell edge, the row-5 heading, the default dot contrast and full contrast, and a couple of clicks. Several behaviours have no test: the placement of each of the forty dots of a char, contrast values between the defaults, headings of the other rows, the cell boundaries when clicking, and whether the second frame of a user char moves or clears when the selection changes. The tests should check the whole layout and the selection frames, so that an off-by-one in the drawing or in click handling is caught.

The fixture puts a MapLcdFont on a form and measures everything in the drawing child inside it. The helpers encode the layout. A cell is 20 by 27 pixels, starting at x = 17. Dots are 3 pixels apart, and the middle of dot (x, y) sits at col * 20 + 3 * x + 21 and row * 27 + 3 * y + 3. The left frame edge of a cell is at 17 + col * 20. A click goes to the protected OnMouseDown through reflection. The tests built on these helpers touch the layout only at single points. In ShowsEachCharInItsCellInTheDotColours that means dot (0, 0) of char (3, 5), one neighbouring dot, the grid line at x = 77 and one heading. In ClickSelectsTheCharAndFramesIt it means the middle of cell (4, 2) and the last pixel (336, 431).

That leaves room for common mistakes. If the drawing swapped x and y inside a char, or stopped one dot short in either direction, dot (0, 0) would still pass. The faint colour is only checked at the default contrast of 50 and at 255. At 255 every channel becomes zero whatever the formula does in between, so a formula that scaled it wrongly could pass both. The heading loop checks only row 5. For clicks, only cell middles and the single bottom-right corner are tried, so the lines where one cell ends and the next begins are never crossed.

The frame test also leaves a gap. Clicking the user char (4, 2) frames its DubAddr cell (9, 7) in ColorFocus. After the click on (15, 15) the test checks that (4, 2) returns to GridColor, but it never checks (9, 7). A map that drew the second frame and never cleared it would pass. No test selects one user char after another, which is the normal editing flow.

I want to close these gaps with new cases, without loosening any existing check. Several cases need many pixels from one drawing. The current Dot helper calls Pixel, which calls Draw, and so renders a fresh bitmap for every dot. Checking all forty dots of a char that way would draw forty bitmaps per case. I keep Dot(col, row, x, y) as it is for callers, and add an overload that takes a Bitmap already drawn. The old one becomes a call to the new one with Draw(). The layout comment moves with the arithmetic so it stays next to the numbers it explains. The pixel formula then exists in one place instead of being copied into a loop.

The heading loop gets the same treatment. Today it is written inline in the first test, scanning x from 0 to 16 over the 27 rows of row 5 for a pixel with R above 240 and G below 30. I move that loop unchanged into a static helper that takes the bitmap and the row, and the first test calls it for row 5. The condition and the scanned area stay exactly as before, so the first test checks what it checked. A new Fact sets ForeColor to Color.Red, draws once and asserts that each of the sixteen rows 0 to 15 has such a heading. The assert message names the row, so a missing "0A" is told apart from a missing "00".

Faint currently hard-codes the default contrast: c - c * 50 / 255. I give it a contrast parameter that defaults to 50, so every existing call such as Faint(255) still means 205. I also add an overload that applies it to the three channels of a Color. Its comment has to change, because the darkening is by DotsContrast/255 in general, with 50/255 as the default. I derive it from the formula already in the file, so the test states the formula rather than a handful of magic colours.

The contrast theory uses a background whose channels differ, Color.FromArgb(200, 100, 50), so a mistake that mixed up channels would show. It runs over 0, 50, 128 and 255. For 128 the expected clear dot is red 200 - 25600 / 255 = 200 - 100 = 100, green 100 - 12800 / 255 = 100 - 50 = 50, blue 50 - 6400 / 255 = 50 - 25 = 25. With the present tests, a map that used 50 for every value below 255 would draw (161, 81, 41) there and nothing would fail. Under the new case it fails. The same case asserts that a point of the cell left of the dots still shows BackColor. That point is offset 2 from the cell edge and 5 down, matching the existing (79, 140) check in cell (3, 5). So contrast darkens only clear dots, not the whole cell.

For the dots, a theory sets a single dot of char (7, 9) and then walks all 5 by 8 positions from one bitmap. It expects DotColor at the set dot and Faint(White) everywhere else. The cases are the four corners (0, 0), (4, 0), (0, 7), (4, 7) and an inner dot (2, 3). With (4, 7), for example, the set dot is read at pixel (7 * 20 + 12 + 21, 9 * 27 + 21 + 3) = (173, 267), well inside the 432-pixel-high grid. A transposed or truncated loop in the drawing breaks at least one corner.

For clicks, the mapping from the existing comment is (x - 17) / 20 for the column and y / 27 for the row. A theory pins the boundaries. (17, 0) and (36, 26) are the first and last pixels of cell (0, 0). (37, 27) is already cell (1, 1). 17 + 7 * 20 + 19 = 176 at y = 81 is the right edge of cell (7, 3). (317, 405) is the top-left pixel of cell (15, 15). Each case asserts PosX, PosY, the event's Address and LcdChar, and that the picked cell is framed in ColorFocus. That last check leans on the default char not being a user char, which the existing (15, 15) click already shows framed in ColorFocus. I do not add a check that SelChar returns the clicked char. The existing tests only show what the setter does, and I would be guessing at the getter.

The click-outside theory gets three more points. (16, 50) is the last pixel left of the grid. It matters because (16 - 17) / 20 truncates to 0 in C#, so only an explicit bound keeps it out, just as it already keeps x = 10 out. (336, 432) lies just below the last row at the last column, and (0, 0) is the top-left of the heading strip. The existing cases stay as they are.

For the second frame, ClickSelectsTheCharAndFramesIt gains one assertion after the second click: Frame(9, 7) is back in GridColor. A separate Fact makes (1, 1) and (2, 3) user chars with DubAddr (10, 10) and (11, 12). It clicks the first and checks ColorFocusEdit on (1, 1) and ColorFocus on (10, 10). It then clicks the second and checks the new pair, and that both (1, 1) and (10, 10) have returned to GridColor. This uses only members the file already calls: User, DubAddr, ColorFocusEdit, ColorFocus and GridColor.

All the new tests sit in the same MapTests class. The class comment says every form-creating test belongs there so that Windows Forms is used from one thread. The helpers stay private, and the Bitmap overload of Dot is static because it needs no fixture state. Theories get a fresh instance and a fresh form per case, so the state each case sets cannot leak into the next.

Nothing the existing tests assert is dropped or weakened. The heading check keeps its area and thresholds, Dot(col, row, x, y) reads the same pixel as before, and Faint(c) returns the same value for the default. The new expectations follow from the formulas and coordinates the file already states.

@@ -47,15 +47,35 @@
         // The middle pixel of dot (x, y) of the char in column col and row row.
         private Color Dot(int col, int row, int x, int y)
         {
+            return Dot(Draw(), col, row, x, y);
+        }
+
+        // The same, read from a bitmap already drawn, so a test can check many dots at once.
+        private static Color Dot(Bitmap bmp, int col, int row, int x, int y)
+        {
             // Cells are 20 by 27 pixels from x = 17, with dots 3 pixels apart. Dot(3, 5, 0, 0) is
             // pixel (81, 138).
-            return Pixel(col * 20 + 3 * x + 21, row * 27 + 3 * y + 3);
+            return bmp.GetPixel(col * 20 + 3 * x + 21, row * 27 + 3 * y + 3);
         }
 
         // The left edge of the frame around the cell in column col and row row.
         private Color Frame(int col, int row)
         {
             return Pixel(17 + col * 20, row * 27 + 10);
+        }
+
+        // Whether the heading of row row, left of the grid, is drawn in red, smoothed at its edges.
+        private static bool RedHeading(Bitmap bmp, int row)
+        {
+            bool heading = false;
+            for (int x = 0; x < 17; x++)
+            {
+                for (int y = row * 27; y < (row + 1) * 27; y++)
+                {
+                    heading |= bmp.GetPixel(x, y).R > 240 && bmp.GetPixel(x, y).G < 30;
+                }
+            }
+            return heading;
         }
 
         private void Click(int x, int y)
@@ -65,10 +85,16 @@
                 .Invoke(_box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
-        private static int Faint(int c)
-        {
-            // By default a clear dot is the background darkened by 50/255, so Faint(255) = 205.
-            return c - c * 50 / 255;
+        private static int Faint(int c, int contrast = 50)
+        {
+            // A clear dot is the background darkened by DotsContrast/255, by default 50/255, so
+            // Faint(255) = 205 and Faint(255, 255) = 0.
+            return c - c * contrast / 255;
+        }
+
+        private static Color Faint(Color back, int contrast = 50)
+        {
+            return Color.FromArgb(Faint(back.R, contrast), Faint(back.G, contrast), Faint(back.B, contrast));
         }
 
         private static void AssertColor(Color expected, Color actual)
@@ -95,16 +121,57 @@
             AssertColor(Color.Black, Dot(5, 3, 0, 0));
             _map.ForeColor = Color.Red;
             // The heading "05" of row 5 is drawn in the red ForeColor, smoothed at its edges.
+            Assert.True(RedHeading(Draw(), 5));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(4, 0)]
+        [InlineData(0, 7)]
+        [InlineData(4, 7)]
+        [InlineData(2, 3)]
+        public void EachDotIsDrawnInItsOwnPlace(int x, int y)
+        {
+            _font.Chars[7, 9].Dots[x, y] = true;
+            _map.DotColor = Color.Blue;
+            _map.BackColor = Color.White;
+            // One bitmap serves all 40 dots of the char.
             Bitmap bmp = Draw();
-            bool heading = false;
-            for (int x = 0; x < 17; x++)
+            for (int dx = 0; dx < 5; dx++)
             {
-                for (int y = 5 * 27; y < 6 * 27; y++)
+                for (int dy = 0; dy < 8; dy++)
                 {
-                    heading |= bmp.GetPixel(x, y).R > 240 && bmp.GetPixel(x, y).G < 30;
+                    Color expected = dx == x && dy == y ? Color.Blue : Faint(Color.White);
+                    AssertColor(expected, Dot(bmp, 7, 9, dx, dy));
                 }
             }
-            Assert.True(heading);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(128)]
+        [InlineData(255)]
+        public void DotsContrastDarkensClearDotsByItsShare(int contrast)
+        {
+            Color back = Color.FromArgb(200, 100, 50);
+            _map.BackColor = back;
+            _map.DotsContrast = contrast;
+            // With 128, for example, the red 200 becomes 200 - 200 * 128 / 255 = 100.
+            AssertColor(Faint(back, contrast), Dot(2, 2, 0, 0));
+            // The cell's background left of the dots keeps BackColor.
+            AssertColor(back, Pixel(17 + 2 * 20 + 2, 2 * 27 + 5));
+        }
+
+        [Fact]
+        public void EveryRowHasItsHeadingInForeColor()
+        {
+            _map.ForeColor = Color.Red;
+            Bitmap bmp = Draw();
+            for (int row = 0; row < 16; row++)
+            {
+                Assert.True(RedHeading(bmp, row), "no heading for row " + row);
+            }
         }
 
         [Fact]
@@ -129,12 +196,35 @@
             Assert.Equal(new Point(15, 15), selected.Address);
             AssertColor(_map.ColorFocus, Frame(15, 15));
             AssertColor(_map.GridColor, Frame(4, 2));
+            // The frame of the old DubAddr goes with the old selection.
+            AssertColor(_map.GridColor, Frame(9, 7));
+        }
+
+        [Theory]
+        [InlineData(17, 0, 0, 0)]
+        [InlineData(36, 26, 0, 0)]
+        [InlineData(37, 27, 1, 1)]
+        [InlineData(17 + 7 * 20 + 19, 3 * 27, 7, 3)]
+        [InlineData(317, 405, 15, 15)]
+        public void ClickPicksTheCellUnderThePointer(int x, int y, int col, int row)
+        {
+            SelectedCharEventArgs selected = null;
+            _map.SelectedChar += (sender, e) => selected = e;
+            Click(x, y);
+            Assert.Equal(col, _map.PosX);
+            Assert.Equal(row, _map.PosY);
+            Assert.Equal(new Point(col, row), selected.Address);
+            Assert.Same(_font.Chars[col, row], selected.LcdChar);
+            AssertColor(_map.ColorFocus, Frame(col, row));
         }
 
         [Theory]
         [InlineData(10, 50)]
+        [InlineData(16, 50)]
         [InlineData(337, 50)]
         [InlineData(100, 432)]
+        [InlineData(336, 432)]
+        [InlineData(0, 0)]
         public void ClickOutsideTheGridSelectsNothing(int x, int y)
         {
             bool raised = false;
@@ -143,6 +233,26 @@
             Assert.False(raised);
             Assert.Equal(0, _map.PosX);
             Assert.Equal(0, _map.PosY);
+        }
+
+        [Fact]
+        public void SelectingAnotherUserCharMovesBothFrames()
+        {
+            _font.Chars[1, 1].User = true;
+            _font.Chars[1, 1].DubAddr = new Point(10, 10);
+            _font.Chars[2, 3].User = true;
+            _font.Chars[2, 3].DubAddr = new Point(11, 12);
+
+            Click(17 + 1 * 20 + 10, 1 * 27 + 10);
+            AssertColor(_map.ColorFocusEdit, Frame(1, 1));
+            AssertColor(_map.ColorFocus, Frame(10, 10));
+
+            Click(17 + 2 * 20 + 10, 3 * 27 + 10);
+            AssertColor(_map.ColorFocusEdit, Frame(2, 3));
+            AssertColor(_map.ColorFocus, Frame(11, 12));
+            // Neither frame of the first selection is left behind.
+            AssertColor(_map.GridColor, Frame(1, 1));
+            AssertColor(_map.GridColor, Frame(10, 10));
         }
 
         [Fact]
